Looking up a track by persistent ID through this collection is awkward. The only entry point takes the ID as two signed 32-bit halves. Every caller that holds the ID as one 64-bit number has to split and reinterpret it by hand, and that is easy to get wrong once the low half goes above 0x7FFFFFFF. Callers should be able to pass the whole 64-bit persistent ID and get the track back. They should also have a matching way to rebuild the 64-bit value from two halves. The existing two-argument member must stay exactly as it is.

The interface is a COM import: `IITTrackCollection` carries a fixed GUID, `FDual` and `FNonExtensible` flags, and a DISPID on every member. `get_ItemByPersistentID` takes `highID` and `lowID` as plain ints. Its summary already explains the split: 0x0000000500000007 becomes highID 5 and lowID 7, and a low half above 0x7FFFFFFF arrives as a negative int. So the interface documents the convention but leaves every caller to apply it. Persistent IDs are naturally one 64-bit number, and a caller holding one has to shift, mask and cast it correctly each time.

The obvious place for a friendlier lookup looks like the interface itself, but I can't put it there. Adding a member to a `ComImport` interface changes the vtable layout the runtime expects, and the member order and DISPIDs have to match the type library. An overload on the interface would break marshalling for everything declared after it, and here nothing would even implement it. The interface stays untouched.

What fits is a static class with extension methods, placed in the same file and the same namespace. `ItemByPersistentID(this IITTrackCollection tracks, long persistentID)` splits the value and forwards to the existing `get_ItemByPersistentID`. Because it is an extension, it reads like a member at the call site, whether the collection comes from a playlist's `Tracks` or from `Search`. Those signatures return `IITTrackCollection` and stay as they are. The extension name does not clash with anything on the interface, since the interface only declares the `get_`-prefixed method.

The split is `unchecked((int)(persistentID >> 32))` for the high half and `unchecked((int)persistentID)` for the low half. `>>` on a long is arithmetic, but the truncating cast keeps exactly the top 32 bits, so the sign extension does no harm. I wrap both casts in `unchecked` explicitly. A project built with overflow checking would otherwise throw on the low-half cast for any ID outside the int range, such as 0x0000000180000000, whose low half is the case the existing comment warns about.

For the reverse, `CombinePersistentID(int highID, int lowID)` computes `((long)highID << 32) | (long)(uint)lowID`. The detour through `uint` matters. Widening a negative `lowID` straight to long would sign-extend and overwrite the high half with ones. Taking it through `uint` zero-extends it instead. With this method a caller can keep halves obtained elsewhere as one key and feed it back into the lookup.

Two example values. For 0x0000000500000007, the new lookup passes highID 5 and lowID 7, the same as the existing comment's example and the same call a caller would make by hand today. For 0x0000000180000000, the high half is 1 and the low half is 0x80000000, which becomes -2147483648 as an int. Today a caller has to produce that negative number themselves. With the new method they pass the long and the call receives (1, -2147483648). Going back, `CombinePersistentID(1, -2147483648)` gives 0x0000000180000000 again. A naive `(long)lowID` would yield 0xFFFFFFFF80000000 instead. An all-ones ID, -1 as a long, splits into (-1, -1) and combines back to -1.

I add no null check on `tracks`. An extension call on a null collection fails with a null reference on the forwarded call, the same way calling the interface member on null does today. I also skip a ulong overload: it would add overload-resolution subtleties for literal arguments without enabling anything the long version cannot do. I extend the existing summary on `get_ItemByPersistentID` with a sentence pointing to the 64-bit form, and the rest of that comment stays accurate.

A test should cover the round trip. `CombinePersistentID` applied to the halves the lookup would compute must give back the original value for 0x0000000500000007, 0x0000000180000000, 0x7FFFFFFFFFFFFFFF and -1. A fake `IITTrackCollection` that records its `get_ItemByPersistentID` arguments can check that the extension passes (1, -2147483648) for 0x0000000180000000 and (5, 7) for the documented example. Such a test only needs a plain class implementing the interface, with no COM server running.

@@ -5,6 +5,34 @@
     using System.Collections;
     using System;
     
+    
+    /// <summary>
+    /// Helpers that let callers work with a track's persistent ID as one 64-bit value instead of
+    /// the two signed 32-bit halves that IITTrackCollection.get_ItemByPersistentID expects. These
+    /// are extension methods because members cannot be added to the imported COM interface
+    /// without breaking its layout.
+    /// </summary>
+    public static class IITTrackCollectionPersistentIDExtensions {
+        
+        /// <summary>
+        /// Looks up a track by its full 64-bit persistent ID. The top 32 bits become highID and the
+        /// bottom 32 bits become lowID, each reinterpreted as a signed int, so 0x0000000180000000
+        /// is passed as highID 1 and lowID -2147483648.
+        /// </summary>
+        public static iTunesLib.IITTrack ItemByPersistentID(this iTunesLib.IITTrackCollection tracks, long persistentID) {
+            int highID = unchecked((int)(persistentID >> 32));
+            int lowID = unchecked((int)persistentID);
+            return tracks.get_ItemByPersistentID(highID, lowID);
+        }
+        
+        /// <summary>
+        /// Rebuilds the 64-bit persistent ID from its two signed 32-bit halves. The low half is
+        /// zero-extended, so a negative lowID does not overwrite the high half.
+        /// </summary>
+        public static long CombinePersistentID(int highID, int lowID) {
+            return ((((long)highID) << 32) | ((long)unchecked((uint)lowID)));
+        }
+    }
     
     /// <summary>
     /// This is a dual interface imported from the type library. Its GUID is the interface ID used
@@ -58,7 +86,9 @@
         
         /// <summary>
         /// The persistent ID arrives as two signed 32-bit halves. For 0x0000000500000007, highID is
-        /// 5 and lowID is 7. A low half above 0x7FFFFFFF shows up as a negative int.
+        /// 5 and lowID is 7. A low half above 0x7FFFFFFF shows up as a negative int. Callers holding
+        /// the whole 64-bit value can use the ItemByPersistentID(long) extension instead, and
+        /// CombinePersistentID turns a pair of halves back into that value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743813)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
